A tax row holds the taxable base, the rate and the tax amount, but nothing ties the three together, so each caller must do the arithmetic and pick its own rounding. Let a row work out its expected tax amount, rounded to what the column stores, without altering stored values.

VALOR_IMPOSTO is a plain nullable decimal with a getter and a setter, and the row offers nothing that relates it to BASE_IMPOSTO and TAXA_IMPOSTO. Whoever fills or checks a row has to multiply the two, divide by one hundred and remember that the column keeps four decimals. That last part is easy to get wrong, because the scale stands only as a literal 4 in the attribute and again in HasPrecision(14, 4).

I want a method that returns the amount instead of a setter or getter that computes it. VALOR_IMPOSTO must go on carrying exactly what was assigned or loaded, since other parts of the program refer to it by its key alongside the base and the rate, and a fiscal amount already recorded should not shift. The rounding has to follow the column, so I give the scale one constant that the attribute, the fluent setting and the method all use. The mapped value remains 4. The comment on the configuration class says that a scale change must be repeated there, which stops being true for this column, so it needs an exception.

With a base of 12.50 and a rate of 1.65, the exact result is 0.20625. Today the row gives no amount unless a caller assigns one; the method returns 0.2063. I choose AwayFromZero explicitly because the default Math.Round goes to the even digit and would give 0.2062. With 99.90 at 18 it returns 17.982. If either the base or the rate is null, the result is null, not zero, because an unknown amount is not the same as no tax.

I read the rate as a percentage, which its precision of 13 with scale 10 probably supports, though that should be checked against real rows. I also take BASE_IMPOSTO as the final base and apply no further reduction or margin; the method's comment has to say so. A test should pin the midpoint case, both null cases, and that calling the method leaves VALOR_IMPOSTO untouched.

@@ -94,9 +94,29 @@
 		/// </summary>
 		[Column("VALOR_IMPOSTO", Order = 7)]
 		[Precision(14)]
-		[Scale(4)]
+		[Scale(ESCALA_VALOR_IMPOSTO)]
 		public System.Nullable<System.Decimal> VALOR_IMPOSTO
 		{ get; set; }
+
+
+		/// <summary>
+		/// Decimals kept by VALOR_IMPOSTO, shared by the mapping and the calculation.
+		/// </summary>
+		internal const int ESCALA_VALOR_IMPOSTO = 4;
+
+
+		/// <summary>
+		/// Returns BASE_IMPOSTO times the percentage in TAXA_IMPOSTO, rounded half away from zero
+		/// to the scale of VALOR_IMPOSTO, or null when either is null. BASE_IMPOSTO is taken as the
+		/// final base, with no further reduction or margin, and VALOR_IMPOSTO is not changed.
+		/// </summary>
+		public System.Nullable<System.Decimal> CalcularValorImposto() {
+			if (!this.BASE_IMPOSTO.HasValue || !this.TAXA_IMPOSTO.HasValue)
+				return null;
+
+			decimal valor = this.BASE_IMPOSTO.Value * this.TAXA_IMPOSTO.Value / 100m;
+			return Math.Round(valor, ESCALA_VALOR_IMPOSTO, MidpointRounding.AwayFromZero);
+		}
 
 
 		[Column("ID_IMPOSTO_CST", Order = 8)]
@@ -184,14 +204,14 @@
     /// Repeats, for every decimal column, the precision and scale given in the attributes, and
     /// marks each column optional. Fluent settings take precedence over annotations in Entity
     /// Framework 6, whose default decimal type is (18, 2), so a change to a column's scale must be
-    /// made here as well.
+    /// made here as well, except for VALOR_IMPOSTO, whose scale is a shared constant.
     /// </summary>
     public class LJV_ATENDIMENTO_IMPOSTOConfiguration : EntityTypeConfiguration<LJV_ATENDIMENTO_IMPOSTO> {
 
         public LJV_ATENDIMENTO_IMPOSTOConfiguration() {
                 this.Property(p => p.BASE_IMPOSTO).HasPrecision(14, 2).IsOptional();
                 this.Property(p => p.TAXA_IMPOSTO).HasPrecision(13, 10).IsOptional();
-                this.Property(p => p.VALOR_IMPOSTO).HasPrecision(14, 4).IsOptional();
+                this.Property(p => p.VALOR_IMPOSTO).HasPrecision(14, LJV_ATENDIMENTO_IMPOSTO.ESCALA_VALOR_IMPOSTO).IsOptional();
                 this.Property(p => p.FATOR_UNIDADE_TRIBUTAVEL).HasPrecision(18, 6).IsOptional();
                 this.Property(p => p.PORC_MARGEM_AGREGADA).HasPrecision(13, 10).IsOptional();
                 this.Property(p => p.PORC_REDUCAO_BASE).HasPrecision(13, 10).IsOptional();
